The description a player reads for a passive ability leaves out or misstates part of what the ability does. The attack and hit status effects say that a status goes up or down but never by how much. The cooldown ability shows an internal skill identifier where a skill name belongs. Regeneration can state an interval of zero although the ability falls back to one. An ability with several conditions mentions only the first. Descriptions should state all of these correctly, with the existing localized templates still working and descriptions that are already right left alone.

The description is the only place where an ability's serialized numbers become something a player can judge, so a missing or wrong piece there is a real fault even though nothing crashes. Reading MakeDescription with that in mind, I find four spots where the data is at hand and the text does not carry it. They share one symptom, a description that disagrees with the ability, and I treat them as one fix.

The clearest spot is the pair of status effect cases, AttackStatusEffect and HitStatusEffect. Both build a number from the absolute application value and append a percent sign for ApplicationValueType.Percent. Then they call string.Format with probability, status and upDown only. The number is computed and thrown away, so a 5% reduction and a 50% reduction read exactly the same.

Take an attack effect with a chance of 10, a value of -15 and the Percent type. Today the template receives "10", the status name and the down word. With the change it receives "10", the status name and "15%", a space and the down word as one argument. With a flat value of 3 the third argument goes from the up word alone to "3" and the up word.

I consider passing the number as a fourth argument, which looks like the most natural repair. It does nothing on its own, though. These calls supply three arguments today, so a template that works now cannot refer to a fourth, and string.Format silently ignores an argument that no placeholder asks for. The amount would stay invisible until every language's text is rewritten. Inserting it before the direction word would be worse, because the existing third placeholder would then print the number and lose the word. Joining amount and direction in the third argument makes the fix effective with the templates as they are. Whether the joined phrase reads smoothly in each language still has to be checked against the texts.

Both cases need the same phrase, so I put it in one private method, MakeChangeText, instead of repairing two copies of the same block. A value of 0 deserves care. At present neither comparison matches, upDown stays null and the placeholder renders as empty. MakeChangeText returns null for 0, which keeps that output exactly. Printing a bare "0%" there would be a new text that nobody needs.

The second spot is SkillCoolTime. When an application skill is set, the bracketed text is the SkillId enum name itself, so the player sees a programmer's identifier in the middle of a localized sentence. The enum name should serve as the key for TextManager.GetText, with the brackets around the result. For a skill whose enum name is Foo, the argument is "[Foo]" today and becomes the localized text for Foo in the same brackets. With MercenaryActiveSkillId.None the branch is skipped and the argument stays as it is. The texts probably use the enum names as keys, and it is worth confirming that each skill usable here has an entry.

The third spot is Regeneration. It prints _intervalTime straight from the field, while Init turns an interval of zero or less into 1. The text therefore depends on whether Init has already run on that instance. With a stored interval of 0 and a value of 5 percent, the arguments before Init are "0" and "5%", and after Init they are "1" and "5%". The first version claims healing every zero seconds, which is not what an initialized ability is set up to do.

Calling Init from MakeDescription would also make the text right, but then reading a description would change the ability's data. That matters because the interval is read elsewhere: buff code compares a running buff's interval with the ability's intervalTime, and buff effect data copies it. A read for display should not decide what those see. So I move the rule into GetValidInterval, which returns 1 or the stored value and modifies nothing. Init assigns its result and the description formats it. Init still leaves 1 for 0 or -2 and keeps 0.5, and the fallback lives in one place.

The fourth spot is the condition prefix. The loop visits every entry of _conditions to call Init, yet afterwards only _conditions[0].description goes in front of the ability text. An ability that depends on two conditions is then described as if the first were enough. If the two texts are "A " and "B " and the ability text is "C", the result today is "A C", and it becomes "A B C". With a single condition both versions give "A C".

I collect the condition texts inside the existing loop, in array order, and add no separator. The first text is already glued directly to the ability text, so a condition text probably brings its own trailing spacing, and an extra separator would alter every single-condition description. A null condition text still contributes nothing, since string concatenation treats null as empty. An empty array still skips the block. The summary comment at the head of the class says that the first condition's text goes in front, so that sentence has to change as well.

Nothing public changes its name or signature. The stored fields keep their names and types, so existing assets load as before. The two helpers are private, so what other code can call on an ability stays the same. What a caller does notice is the returned text in the four situations above, and that is the purpose of the work.

Tests should pin the argument content and not full sentences, using simple templates where that is possible. For both status effect cases I want a negative percent value, a positive flat value and zero. For cooldown, one skill with a known text and None. For regeneration, intervals of 0, -2 and 0.5, each giving the same description before and after Init, plus a check that reading the description leaves intervalTime untouched. For conditions, arrays of zero, one and two entries, with the order asserted in the last.

@@ -1,7 +1,7 @@
 /*
  * Describes one passive ability as serialized data and turns it into text for the player.
  * MakeDescription picks a localized template by ability type, formats the value, chance, time or
- * skill into it, and puts the first condition's text in front. The description property reruns it
+ * skill into it, and puts the text of every condition in front. The description property reruns it
  * on every read. Init only fills in a default interval, and ReleaseSelf releases the conditions
  * and drops them.
  */
@@ -164,17 +164,8 @@
 			// The chance is printed as stored, with no percent sign added.
 			string	probability = _invokingChance.ToString();
 			string	status = TextManager.GetText(EnumUtil.GetStringValue(_statusType));
-			string	number = Mathf.Abs(_applicationValue).ToString();
-			string	upDown = null;
-			if(ApplicationValueType.Percent == _applicationValueType) {
-				number = number + "%";
-			}
-			if(0f > _applicationValue) {
-				upDown = TextManager.GetText("Value_Down");
-			}else if(0f < _applicationValue) {
-				upDown = TextManager.GetText("Value_Up");
-			}
-			strResult = string.Format(value, probability, status, upDown);
+			// The third argument carries the amount together with the direction word.
+			strResult = string.Format(value, probability, status, MakeChangeText());
 			break;
 		}
 
@@ -220,17 +211,8 @@
 			string	value = TextManager.GetText("Ability_Hit_StatusEffect_D");
 			string	probability = _invokingChance.ToString();
 			string	status = TextManager.GetText(EnumUtil.GetStringValue(_statusType));
-			string	number = Mathf.Abs(_applicationValue).ToString();
-			string	upDown = null;
-			if(ApplicationValueType.Percent == _applicationValueType) {
-				number = number + "%";
-			}
-			if(0f > _applicationValue) {
-				upDown = TextManager.GetText("Value_Down");
-			}else if(0f < _applicationValue) {
-				upDown = TextManager.GetText("Value_Up");
-			}
-			strResult = string.Format(value, probability, status, upDown);
+			// As for the attack effect, amount and direction share the third argument.
+			strResult = string.Format(value, probability, status, MakeChangeText());
 			break;
 		}
 
@@ -246,9 +228,9 @@
 		case PassiveAbilityType.Regeneration:
 		{
 			string	value = TextManager.GetText("Ability_Buff_Regeneration_D");
-			// Init replaces an interval of zero or less with 1, but this reads the field directly,
-			// so the time shown depends on whether Init has run.
-			string	time = _intervalTime.ToString();
+			// An interval of zero or less is shown as the default that Init gives it, so the text
+			// is the same before and after Init.
+			string	time = GetValidInterval().ToString();
 			string	number = Mathf.Abs(_applicationValue).ToString();
 			if(ApplicationValueType.Percent == _applicationValueType) {
 				number = number + "%";
@@ -288,8 +270,8 @@
 			string	number = Mathf.Abs(_applicationValue).ToString();
 			string	upDown = null;
 			if(MercenaryActiveSkillId.None != _applicationSkill) {
-				// Here the bracketed text is the SkillId name itself, not a TextManager lookup.
-				skill = ((SkillId)_applicationSkill).ToString();
+				// The SkillId name is only the text key; the player reads the localized skill name.
+				skill = TextManager.GetText(((SkillId)_applicationSkill).ToString());
 				skill = "[" + skill + "]";
 			}
 			if(ApplicationValueType.Percent == _applicationValueType) {
@@ -342,15 +324,17 @@
 		}
 		}
 
-		// Every condition gets Init, whose body in PassiveCondition is empty, and only the first
-		// condition's text is put in front, with no separator; a null condition text adds nothing.
+		// Every condition gets Init, whose body in PassiveCondition is empty, and the texts of all
+		// conditions go in front in array order, with no separator; a null text adds nothing.
 		if(0 < _conditions.Length)
 		{
+			string	conditionText = string.Empty;
 			for(int i=0 ; i< _conditions.Length ; ++i)
 			{
 				_conditions[i].Init();
-			}
-			strResult = _conditions[0].description + strResult;
+				conditionText += _conditions[i].description;
+			}
+			strResult = conditionText + strResult;
 		}
 		return strResult;
 	}
@@ -359,10 +343,36 @@
 	/// Init this instance.
 	/// </summary>
 	public void Init()
+	{
+		_intervalTime = GetValidInterval();
+	}
+
+	/// <summary>
+	/// The interval with the default filled in. Does not modify the stored value.
+	/// </summary>
+	private float GetValidInterval()
 	{
 		// An interval of 0 or -2 becomes 1, while 0.5 is kept.
 		if(0f >= _intervalTime) {
-			_intervalTime = 1f;
-		}
+			return 1f;
+		}
+		return _intervalTime;
+	}
+
+	/// <summary>
+	/// Amount and direction of the value as one text, such as 15% followed by the down word.
+	/// Returns null for a value of 0, which string.Format renders as empty.
+	/// </summary>
+	private string MakeChangeText()
+	{
+		if(0f == _applicationValue) {
+			return null;
+		}
+		string	number = Mathf.Abs(_applicationValue).ToString();
+		if(ApplicationValueType.Percent == _applicationValueType) {
+			number += "%";
+		}
+		string	upDown = TextManager.GetText((0f > _applicationValue) ? "Value_Down" : "Value_Up");
+		return number + " " + upDown;
 	}
 }
